The code that builds the metadata-only reply in `a`, and the mapping in `GetCommandCode`, are hard to read. Each condition is stored as its opposite and then negated again, and one local, `missing`, is reused for several unrelated questions. The rule for how many parts a table name has is buried several levels deep, as is the list of command codes. Please make both read directly, so the next person can check or extend them safely. Replies, command codes, per-column flags and error codes must stay exactly as they are, and no signature should change.

The trouble in `a` and `GetCommandCode` is one habit repeated. A condition is computed as its opposite, stored in a local, and negated again in the `if`. In `a` the local is called `missing`, and it answers whether there is a parsed statement, whether there is a table, whether the name lacks three parts, whether it lacks two, whether `H` is absent, and whether the array is null. In the very first use the name is actually wrong: `missing` is true when `parsed` is present.

The table name choice suffers most. The three-part case needs `C`, `b` and `H`, but the code tests the first two, then sets `notThreeParts` from the third, with a separate branch that sets it to true. The two-part case repeats that pattern one level deeper with `notTwoParts`, and the one-part case sits deeper still. A reader has to unwind two inversions per level to recover a rule that the comment above states in three lines.

Looking at the three cases together, every one of them requires `H`. If `H` is null, no branch assigns `tableName`, so it keeps the value it had before. That makes `H` a natural outer condition next to the null check on `table`. Once it holds, what remains is a flat choice: both `C` and `b` set gives three parts, otherwise `b` set gives two, otherwise one.

Take a table where `C` is null, `b` is "dbo" and `H` is "t". Today the first test fails, so `notThreeParts` becomes true, control drops into the else side, `notTwoParts` comes out false, and the result is {"dbo", "t"}. With the flat form, `table` and `H` are non-null, the test on `C` and `b` fails, the test on `b` succeeds, and the result is again {"dbo", "t"}.

The less obvious combination is `C` set to "db", `b` null and `H` set to "t". At present both the three-part and two-part checks fail because `b` is null, and the last branch yields {"t"}; `C` is silently ignored. The new order has to keep that, and it does, since the final else is reached whenever `b` is null and `H` is not. The existing comment says one part when only `H` is set, which does not spell this case out, but I am not changing the rule it describes, so I leave its wording alone.

One small difference is in how often the accessors are called. `H` is now read before `C` and `b`, and when `C` is null `b` is consulted once as before. These are probably plain getters, so order and count should not matter, though that is worth a glance at `QG`. Even if one of them threw, the call stays inside the same try block and would still surface as a `CodedReason` with code 15.

`GetCommandCode` is the same shape with `other` in place of `missing`: four type tests, each nested in the else of the one before, all funnelling into a `code` local. Returning as soon as a test matches removes both locals and all the nesting. For an `HC` statement that is neither `Qb` nor `QJ`, the present code sets `other` to true twice, then false, and assigns 195; the new code falls past two tests and returns 195 from the third. For null, no `is` test matches, so both versions end at 193.

It is tempting to drop the `Qb` test, because its answer equals the fallback. I keep it, and keep it first. If any of these types derives from another, the order decides the result, and an object that is a `Qb` must get 193 before the later tests have a chance to claim it. It also documents that 193 is the proper answer for that type and not just a default. A switch or a lookup by exact type would raise the same inheritance question, so a plain run of `is` tests is the safest form.

I considered moving the name building into a helper of its own. With the nesting gone, it is one short choice used in one place, directly under the code that selects `table`, and a helper would also have to say what happens when there is no usable name. Leaving it inline keeps the current fallback without any extra convention, and keeps the error wrapping where it is.

The remaining uses of `missing` have to go at the same time, or the local would survive for leftovers. The check on `parsed` becomes a direct null comparison with its two assignments left as they stand. I do not fold those into a conditional expression, because that would depend on the declared return types of `Pj` and `It` agreeing, which a plain if does not need. The check before `LHC.m` becomes a direct test that `tableName` is not null. I keep that guard even though it may never fail, since removing it is a separate question.

The flag loop belongs to the same clean-up: it tests `!dal[index]`, assigns 0 or 8 to a temporary, then copies the temporary into the array. A single conditional assignment says what the comment beside it says. The cast to byte is needed because the conditional over two integer literals has type int when its condition is not constant. A column whose `dal` entry is true still gets 8, and one whose entry is false still gets 0, with one read of `dal` per column.

Tests should pin down behaviour that this work must not move. For the name, that means all three parts set, `C` null, `b` null with `C` set, only `H` set, `H` null with the others set, and no table at all, each comparing the bytes written to the buffer. For the codes, one statement of each of the four types plus null and an unrelated type, expecting 193, 197, 195, 196, 193 and 193. A result with one true and one false `dal` entry covers the flags as 8 and 0.

@@ -131,53 +131,31 @@
             long id;
             int columnCount;
             byte[] flags;
-            bool missing;
             try {
                 // With no parsed statement, the table comes from the result set; otherwise it
                 // comes from the statement's It().
                 parsed = statement.E();
-                missing = !(parsed == null);
-                if (!missing) {
+                if (parsed == null) {
                     table = resultSet.Pj();
                 } else {
                     table = parsed.It();
                 }
-                missing = table == null;
-                if (!missing) {
+                if (table != null && table.H() != null) {
                     // The name has three parts when C, b and H are all set, two when b and H are
                     // set, and one when only H is set. For example, C null, b 'dbo' and H 't' give
                     // {'dbo', 't'}.
-                    bool notThreeParts;
                     if (table.C() != null && table.b() != null) {
-                        notThreeParts = table.H() == null;
-                    } else {
-                        notThreeParts = true;
-                    }
-                    missing = notThreeParts;
-                    if (!missing) {
                         tableName = new string[3];
                         tableName[0] = table.C();
                         tableName[1] = table.b();
                         tableName[2] = table.H();
+                    } else if (table.b() != null) {
+                        tableName = new string[2];
+                        tableName[0] = table.b();
+                        tableName[1] = table.H();
                     } else {
-                        bool notTwoParts;
-                        if (table.b() != null) {
-                            notTwoParts = table.H() == null;
-                        } else {
-                            notTwoParts = true;
-                        }
-                        missing = notTwoParts;
-                        if (!missing) {
-                            tableName = new string[2];
-                            tableName[0] = table.b();
-                            tableName[1] = table.H();
-                        } else {
-                            missing = table.H() == null;
-                            if (!missing) {
-                                tableName = new string[1];
-                                tableName[0] = table.H();
-                            }
-                        }
+                        tableName = new string[1];
+                        tableName[0] = table.H();
                     }
                 }
             } catch (System.Exception ex) {
@@ -188,20 +166,13 @@
             columnCount = resultSet.Pw().Length;
             try {
                 p(session, resultSet.Pj(), resultSet.Pw(), buffer);
-                missing = tableName == null;
-                if (!missing) {
+                if (tableName != null) {
                     LHC.m(buffer, id, tableName);
                 }
                 flags = new byte[columnCount];
                 for (int index = 0; index < columnCount; index++) {
-                    byte flag;
                     // A column gets flag 8 where the inherited dal entry is true and 0 otherwise.
-                    if (!dal[index]) {
-                        flag = 0;
-                    } else {
-                        flag = 8;
-                    }
-                    flags[index] = flag;
+                    flags[index] = (byte) (dal[index] ? 8 : 0);
                 }
                 LHC.C(buffer, flags);
                 WriteDone(buffer, id, 193, 0L);
@@ -252,29 +223,19 @@
         /// Anything else, null included, gives 193.
         /// </summary>
         private static short GetCommandCode(Gv statement) {
-            short code;
-            bool other = !(statement is Qb);
-            if (!other) {
-                code = 193;
-            } else {
-                other = !(statement is QJ);
-                if (!other) {
-                    code = 197;
-                } else {
-                    other = !(statement is HC);
-                    if (!other) {
-                        code = 195;
-                    } else {
-                        other = !(statement is Hb);
-                        if (!other) {
-                            code = 196;
-                        } else {
-                            code = 193;
-                        }
-                    }
-                }
-            }
-            return code;
+            if (statement is Qb) {
+                return 193;
+            }
+            if (statement is QJ) {
+                return 197;
+            }
+            if (statement is HC) {
+                return 195;
+            }
+            if (statement is Hb) {
+                return 196;
+            }
+            return 193;
         }
     }
 }
